When the panel showcase sits on an object that starts out inactive, a panel and display time chosen by another script before it first wakes are lost: it opens on the first panel with the standard four seconds. It should open on the chosen panel and keep it up for the chosen time, so that a store view can feature one panel reliably. With nothing chosen, it should open as it does now.

Awake ends with an unconditional GoToPanel(0), which is where the choice goes missing. Unity does not run Awake on a component whose object is inactive, yet its public methods can still be called from other scripts. In that window GoToPanel stores the index in m_CurrentPanel and starts the timer, and SetTimerTime restarts the timer with the caller's time. Once the object is activated, Awake overwrites the panel with 0 and the run with TIMER_DELAY. LorvoliaStoreView calls GoToPanel(2) followed by SetTimerTime(8f), which is exactly the pair that would be lost; whether it does so before activation still has to be checked, but nothing here protects it.

The panel half needs no new state. m_CurrentPanel starts at 0 and GoToPanel writes it, so Awake can pass m_CurrentPanel instead of the literal. That alone would still drop the time, because GoToPanel always finishes by starting the timer with TIMER_DELAY. The delay is handed straight to the timer and remembered nowhere in this class, so I add a field for it, m_CurrentDelay, starting at TIMER_DELAY. Awake has to copy it before calling GoToPanel, since that call resets it, and then apply the copy through SetTimerTime.

I route the end of GoToPanel through SetTimerTime so that the field and the running timer are set in one place and cannot drift apart. The rule that a custom time lasts for one run only stays: the next GoToPanel puts the delay back to TIMER_DELAY. I considered skipping the GoToPanel call in Awake when something was chosen earlier, but that needs a separate flag, and it would leave the buttons with whatever sprites they got before waking. Applying the stored panel again is simpler and starts a full interval at activation. The early Start in Awake then serves no purpose, as the timer is started again at the end of the same method, so it goes and its comment is corrected.

Take an inactive showcase with three panels that receives GoToPanel(2) and SetTimerTime(8f), then is activated. Today Awake leaves m_CurrentPanel at 0 with a 4 second run. With the new lines it reads 2 and 8, so the third panel opens and stays for 8 seconds. With no earlier calls the fields hold 0 and 4, and the result is the first panel for 4 seconds, as today. SetTimerTime(8f) alone gives the first panel for 8 seconds. Calls made after Awake behave as before.

A test should create the object inactive, make both calls, activate it and check the visible panel and the length of the first run, then check that the following panel gets 4 seconds again. It should also cover activation with no earlier calls, and GoToPanel(2) alone, which should open the third panel for 4 seconds. One thing to confirm is that SwitchSprite is safe on a button that has not woken yet; early callers already depend on that today, so the risk is not new.

@@ -16,6 +16,9 @@
     [SerializeField]
     protected List<VisualPanels> m_VisualPanels = null;
     protected int m_CurrentPanel = 0;
+    // Length of the timer run that was started last. Awake reads it to honour a time that was set
+    // before this object woke up.
+    protected float m_CurrentDelay = TIMER_DELAY;
 
     protected Timer m_SwapVisualTimer = new Timer(TIMER_DELAY);
 
@@ -23,18 +26,20 @@
     // Unity Callbacks -------------------------------------------------------------------
     protected void Awake()
     {
-        // The timer is ticked from Update. GoToPanel(0) below restarts it, so this first Start is
-        // replaced at once.
+        // The timer is ticked from Update and started at the end of this method.
         m_SwapVisualTimer.m_OnDone += GoToNextPanel;
-        m_SwapVisualTimer.Start(TIMER_DELAY);
-
 
         for (int i = 0; i < m_VisualPanels.Count; i++)
         {
             m_VisualPanels[i].PanelButton.RegisterObserver(this);
         }
 
-        GoToPanel(0);
+        // While the object is still inactive, other scripts can already have called GoToPanel and
+        // SetTimerTime. Open with their choice; without one this is panel 0 for TIMER_DELAY.
+        // GoToPanel resets the delay, so it is read first and applied again afterwards.
+        float firstDelay = m_CurrentDelay;
+        GoToPanel(m_CurrentPanel);
+        SetTimerTime(firstDelay);
     }
 
     protected void Update()
@@ -103,14 +108,15 @@
             m_CurrentPanel = panelIndex;
         }
 
-        m_SwapVisualTimer.Start(TIMER_DELAY);
+        SetTimerTime(TIMER_DELAY);
     }
 
     // timer function
     public void SetTimerTime(float time)
     {
         // Only this run uses the given time; the next GoToPanel restarts the timer with
-        // TIMER_DELAY.
+        // TIMER_DELAY. A time set before Awake is used for the first run after it.
+        m_CurrentDelay = time;
         m_SwapVisualTimer.Start(time);
     }
 
